When a frame reports that ultracal is not done without giving one of the specific causes, the status indicator switches to the not-done image but keeps whatever tooltip the previous frame left behind. The user can then read a reason that no longer applies, or a success text beside a not-done image. The tooltip should always belong to the frame being shown. A not-done ultracal status without a text of its own should get the general not-done tooltip. The specific causes should keep their present texts, and the image choice should stay as it is.

The indicator shows two things that have to agree, an image and a tooltip. In the last branch of DoUltracalIndicator the image is always assigned, because the line that sets UltracalStatusImage.Source to _ultracalNotDoneImage.Value stands outside any condition. The tooltip is assigned only inside the switch that follows, and only when the status matches one of its cases. The two can therefore drift apart within a single frame.

The cause is that the switch has no default. It lists eleven causes, from NotDoneAutoX to NotDoneLens, and nothing else. The comment above it even says so: a status that is not listed, such as plain NotDone, changes the image and leaves the previous tooltip text in place. Nothing in that branch gives a reason for wanting this. It reads as a known gap, and a tooltip that explains the wrong frame is worse than one that says little.

A concrete sequence shows the effect. Suppose one frame arrives with the ultracal status NotDoneGain and the next with NotDone. The first sets the not-done image and ultracalStatusTipNotDoneGainFail. Under the present lines the second sets the same image, matches no case, and the gain text remains, so the user goes on looking at a gain problem the frame no longer reports. Under the new lines the second frame sets ultracalStatusTipNotDone, while the first still gives the gain text.

The other direction is more misleading. If the frame before had ultracal done, a following NotDone frame swaps in the not-done image and keeps the text that belonged to the finished state. Image and tooltip then contradict each other outright. Because the auto-X indicator writes to the same UltracalStatusTip, an auto-X text can be left standing in the same way once the display changes over to ultracal. With a text chosen for every status, what came before stops mattering.

For the fallback I want a text that claims no cause. The auto-X switch already assigns FenreriaCaptureUI.ultracalStatusTipNotDone for its own NotDone case, and by its name it is the plain not-done text. Reusing it keeps the change inside this control and needs no new resource or translation. Its exact wording still has to be checked: if it speaks of auto-X only, it would need rewording or an ultracal counterpart in the resources. Since two indicators will now depend on it, I want a comment at the auto-X case saying so, or someone may later make the wording specific to auto-X without noticing the second use.

I considered clearing the tooltip before the switch. That removes the stale text, but it leaves an empty tooltip beside a not-done image, which tells the user nothing just when they are likely to hover over it. I also considered the adjusting text as a fallback, but that suggests something is in progress, and a not-done ultracal status does not say that. The general not-done text claims exactly what the status claims and no more.

The smallest repair would be a default label in the existing switch. I prefer to turn the statement into a switch expression assigned once to UltracalStatusTip.Content. The assignment then stands beside the image assignment, equally unconditional, and no arm can forget to set the tooltip, because each arm has to produce a value. It also removes the repetition of the same left-hand side and break for each cause. The nullable annotations on the image fields already require a language version that has switch expressions, so this should need no project change.

The discard arm has to be there for more than plain NotDone. Without it, an unmatched status would throw at run time inside the delegate, which would be worse than the stale text. With it, any status that reaches this branch without an arm gets the general text, including a value added to ProcessingStatus later. Such a value deserves its own text eventually, but until then the display is vague and not wrong. The eleven listed causes keep the same resource members, including the oddly spelled ultracalStatusTipNotDoneLenseFail.

Some comments have to follow the behaviour. The remark about the missing default becomes false and goes. The file header says that only the current image and tooltip remain between frames, and it is worth adding that every frame sets both, since that is the rule the branch was breaking. A short summary on DoUltracalIndicator states the same promise where someone adding a status will look.

A test should drive the control through ReceiveFrame with auto-X NotOn. It should send NotDoneGain and then NotDone, and expect the not-done image with the general text. The same check after a Done frame covers the contradictory pair. A pass over the eleven causes, each compared with its present resource member, guards against a mix-up in the rewritten mapping. The control probably needs a UI thread, so checking by hand with the same sequence may be the practical route.

@@ -4,7 +4,7 @@
  * from the trunk, frames arrive through ReceiveFrame. That method picks one of two indicator
  * methods. Each one moves its UI work onto the main thread through UserInterfaceTask and reads
  * images from lazily loaded resources. No state is kept between frames beyond the current image
- * and tooltip.
+ * and tooltip, and every frame sets both, so neither is carried over from the frame before.
  */
 using EvsaLix.Extensions;
 using Fenreria.Controls;
@@ -92,6 +92,8 @@
                     UltracalStatusImage.Source = _autoXAdjustingImage.Value;
                     switch (status)
                     {
+                        // DoUltracalIndicator shows this text too, for a not-done status that has
+                        // no text of its own, so its wording has to suit both indicators.
                         case ProcessingStatus.NotDone:
                             UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDone;
                             break;
@@ -109,6 +111,10 @@
             });
         }
 
+        /// <summary>
+        /// Shows the ultracal state. Every status sets both the image and the tooltip, so that the
+        /// two always describe the same frame.
+        /// </summary>
         private void DoUltracalIndicator(ProcessingStatus status)
         {
             UserInterfaceTask.OnMain.Invoke(() => 
@@ -128,48 +134,25 @@
                 }
                 else
                 {
-                    // Any status that is neither NotOn nor Done gets the not-done image, and the
-                    // switch then picks the tooltip for the specific cause.
+                    // Any status that is neither NotOn nor Done gets the not-done image and the
+                    // tooltip for its cause. A status without a text of its own, such as plain
+                    // NotDone, gets the general not-done text.
                     UltracalStatusImage.Source = _ultracalNotDoneImage.Value;
-                    // This switch has no default. A status not listed here, such as plain NotDone,
-                    // changes the image but leaves the tooltip text from the previous frame in
-                    // place.
-                    switch (status)
+                    UltracalStatusTip.Content = status switch
                     {
-                        case ProcessingStatus.NotDoneAutoX:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneAutoXFail;
-                            break;
-                        case ProcessingStatus.NotDoneBinning:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneBinningFail;
-                            break;
-                        case ProcessingStatus.NotDoneBitEncoding:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneBitEncodingFail;
-                            break;
-                        case ProcessingStatus.NotDoneBitsPerPixel:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneBitsPerPixelFail;
-                            break;
-                        case ProcessingStatus.NotDoneFrameRate:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneFrameRateFail;
-                            break;
-                        case ProcessingStatus.NotDoneBlackLevel:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneBlackLevelFail;
-                            break;
-                        case ProcessingStatus.NotDoneExposure:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneExposureFail;
-                            break;
-                        case ProcessingStatus.NotDoneGain:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneGainFail;
-                            break;
-                        case ProcessingStatus.NotDoneLocation:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneLocationFail;
-                            break;
-                        case ProcessingStatus.NotDoneSize:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneSizeFail;
-                            break;
-                        case ProcessingStatus.NotDoneLens:
-                            UltracalStatusTip.Content = FenreriaCaptureUI.ultracalStatusTipNotDoneLenseFail;
-                            break;
-                    }
+                        ProcessingStatus.NotDoneAutoX => FenreriaCaptureUI.ultracalStatusTipNotDoneAutoXFail,
+                        ProcessingStatus.NotDoneBinning => FenreriaCaptureUI.ultracalStatusTipNotDoneBinningFail,
+                        ProcessingStatus.NotDoneBitEncoding => FenreriaCaptureUI.ultracalStatusTipNotDoneBitEncodingFail,
+                        ProcessingStatus.NotDoneBitsPerPixel => FenreriaCaptureUI.ultracalStatusTipNotDoneBitsPerPixelFail,
+                        ProcessingStatus.NotDoneFrameRate => FenreriaCaptureUI.ultracalStatusTipNotDoneFrameRateFail,
+                        ProcessingStatus.NotDoneBlackLevel => FenreriaCaptureUI.ultracalStatusTipNotDoneBlackLevelFail,
+                        ProcessingStatus.NotDoneExposure => FenreriaCaptureUI.ultracalStatusTipNotDoneExposureFail,
+                        ProcessingStatus.NotDoneGain => FenreriaCaptureUI.ultracalStatusTipNotDoneGainFail,
+                        ProcessingStatus.NotDoneLocation => FenreriaCaptureUI.ultracalStatusTipNotDoneLocationFail,
+                        ProcessingStatus.NotDoneSize => FenreriaCaptureUI.ultracalStatusTipNotDoneSizeFail,
+                        ProcessingStatus.NotDoneLens => FenreriaCaptureUI.ultracalStatusTipNotDoneLenseFail,
+                        _ => FenreriaCaptureUI.ultracalStatusTipNotDone,
+                    };
                 }
             });
         }
